Swiping through the tutorial pages behaves unpredictably at the edges. A swipe that does nothing on the first or last page leaves its start point behind, so the next swipe is judged against where the previous finger landed and can go the wrong way or be ignored. A single long drag can flip several pages in a row. The 4-second auto-advance can also move the page while the finger is still down. Each swipe should be judged only against its own start, move at most one page, and the auto-advance should wait until the finger is lifted.

Today the carousel only implements IDragHandler, so it never learns when a gesture starts or ends. It fakes the start with the isDrag flag. The first OnDrag event stores data.position in dragPos and sets isDrag. Any later event with a different x is compared against that stored point and calls SwipeRight or SwipeLeft. The only place that clears isDrag is OnMoveCompleted, which runs when a tween finishes.

That leaves several holes, and they all come from the same cause. The first is the blocked swipe at a boundary. On page 0 a rightward drag reaches the "step <= 0" return, and on the last page a leftward drag reaches "step >= (maxItem - 1)". No tween starts, so OnMoveCompleted never runs. isDrag stays true and dragPos keeps the old point. The next gesture therefore skips the "record the start" branch and compares its very first event against a point from an earlier gesture.

Here is a concrete case on page 0. The user drags right, and the first event lands at x = 310, so dragPos.x becomes 310. Every later event is to the right and is blocked. Next the user puts a finger at x = 900 and swipes left to 700. Every event in that gesture, 895, 880 and so on, is still greater than 310. So the code takes the "swipe right" branch, returns on step 0, and the left swipe is silently lost. Once a change is in place, the same second gesture records about 895 as its own start. The event at 880 is then a leftward move, and the page goes to step 1.

The second hole is the opposite problem. OnMoveCompleted resets isDrag after 0.5 seconds even if the finger is still moving. A long leftward drag that starts at x = -1280 (step 1) triggers SwipeLeft. When the tween ends, isDrag is false again, so the next drag event of the same gesture records a new start and the one after it triggers another SwipeLeft. One gesture can walk from step 1 to step 3 or further. With the fix, that gesture ends on step 2 and stays there until the finger is lifted.

The third hole is the timer. Start launches WaitAndAutoScroll, and OnMoveCompleted restarts it. Nothing stops it while a finger is down without a page move, for example a drag held at a boundary or a slow press. So the carousel can advance under the user's finger.

I want the real gesture boundaries, and the event system already provides them through IBeginDragHandler and IEndDragHandler. Both live in UnityEngine.EventSystems, which the class already imports. Adding them to the interface list is compatible: the existing OnDrag stays public with the same signature. OnBeginDrag sets isDrag, clears a new per-gesture "already swiped" flag, stores data.position as dragPos, and stops the pending auto-advance. OnDrag then does nothing unless a gesture is active and has not yet produced a move. It keeps the existing equality check, the direction test and the step bounds. It marks the gesture as handled only when it actually calls SwipeRight or SwipeLeft. Because of that, a drag blocked at a boundary can still reverse within the same gesture and move the other way. OnEndDrag clears both flags and restarts the 4-second timer, unless a tween is still running. In that case OnMoveCompleted restarts the timer when the tween ends.

I thought about a smaller option: resetting isDrag on the blocked boundary returns as well as in OnMoveCompleted. That covers the first hole but not the multi-page drag or the timer firing under the finger. It also keeps the guess that the first drag event marks the gesture start, which is wrong for any gesture that begins while a tween is running. That gesture returns early on isMoving and records nothing, then picks up a start point mid-drag. Real begin and end callbacks remove all of this guesswork.

OnMoveCompleted has to change in two places. It must stop clearing isDrag, because the gesture now owns that flag, and clearing it mid-gesture is exactly what produces the multi-page drag. It must also restart the timer only when no finger is down. Otherwise a swipe whose tween ends while the user still holds would re-arm the auto-advance under the finger. OnBeginDrag has already stopped the coroutine, and OnEndDrag starts it on release, so this guard closes the last way the timer can run during a hold. Its doc comment currently says it clears both flags, so I rewrite it. The inline note pointing at OnMoveCompleted for resetting isDrag also goes, and so does the OnDrag comment about the first event only recording the start point.

A few behaviours stay as they are. The Next button and the auto-advance still go through AllowSwipeLeft and SwipeLeft and are blocked by isMoving. The step arithmetic is untouched. A drag that begins during a tween still cannot move anything until the tween finishes. After that it is judged against its own begin point, not against wherever the finger happened to be when the tween ended.

A test should pin down the following. On the first page, a blocked rightward gesture followed by a separate leftward gesture moves to step 1. A single drag that outlasts the 0.5-second tween moves exactly one page. No auto-advance fires while a drag is held longer than 4 seconds. The next auto-advance happens 4 seconds after release, or 4 seconds after the tween finishes if the finger is lifted mid-tween.

@@ -9,10 +9,11 @@
 using UnityEngine.EventSystems;
 using System.Collections;
 using UnityEngine.UI;
-public class TutorialBoxView : MonoBehaviour, IDragHandler
+public class TutorialBoxView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public RectTransform rtContent;
     private bool isDrag = false;
+    private bool isSwipeHandled = false;
     private Vector2 dragPos;
     public GameObject goBackgorund;
     public Text txtLoading;
@@ -38,37 +39,47 @@
             SwipeLeft();
         }
     }
+    public void OnBeginDrag(PointerEventData data)
+    {
+        // Every gesture is judged against its own start point and may move at most one page;
+        // the auto-advance waits until the finger is lifted.
+        isDrag = true;
+        isSwipeHandled = false;
+        dragPos = data.position;
+        StopCoroutine("WaitAndAutoScroll");
+    }
     public void OnDrag(PointerEventData data)
     {
         // Page index from the offset: an x of -2560 with a width of 1280 gives step 2, and the
         // last page is step 5.
         int step = (int)(rtContent.anchoredPosition.x * -1) / ((int)itemWidth);
         if (isMoving) return;
-        // The first drag event only records the start point; a later event with a different x
-        // triggers one page move.
-        if (!isDrag)
+        // Only an active gesture that has not moved a page yet may trigger one page move.
+        if (!isDrag || isSwipeHandled) return;
+        if (dragPos.x == data.position.x) return;
+        if (dragPos.x < data.position.x)
         {
-            isDrag = true;
-            dragPos = data.position;
+            //Swipe right
+            if (step <= 0) return;
+            isSwipeHandled = true;
+            SwipeRight();
         }
         else
         {
-            if (dragPos.x == data.position.x) return;
-            if (dragPos.x < data.position.x)
-            {
-                //Swipe right
-                if (step <= 0) return;
-                SwipeRight();
-            }
-            else
-            {
-                //Swipe left
-                if (step >= (maxItem - 1)) return;
-                SwipeLeft();
-            }
-
-            //Reset isDrag comback at function OnMoveCompleted()
+            //Swipe left
+            if (step >= (maxItem - 1)) return;
+            isSwipeHandled = true;
+            SwipeLeft();
         }
+    }
+    public void OnEndDrag(PointerEventData data)
+    {
+        isDrag = false;
+        isSwipeHandled = false;
+        // A tween still running restarts the timer itself in OnMoveCompleted().
+        if (isMoving) return;
+        StopCoroutine("WaitAndAutoScroll");
+        StartCoroutine("WaitAndAutoScroll");
     }
 
     private void SwipeLeft()
@@ -88,13 +99,12 @@
     }
 
     /// <summary>
-    /// Clears both flags so the next drag starts fresh, hides Next on the last page and restarts
-    /// the 4-second timer.
+    /// Clears the moving flag, hides Next on the last page and restarts the 4-second timer unless
+    /// a finger is still down, in which case OnEndDrag() restarts it on release.
     /// </summary>
     private void OnMoveCompleted()
     {
         isMoving = false;
-        isDrag = false;
         int step = (int)(rtContent.anchoredPosition.x * -1) / ((int)itemWidth);
         if (step >= (maxItem - 1))
         {
@@ -105,7 +115,10 @@
             btnNext.gameObject.SetActive(true);
         }
         StopCoroutine("WaitAndAutoScroll");
-        StartCoroutine("WaitAndAutoScroll");
+        if (!isDrag)
+        {
+            StartCoroutine("WaitAndAutoScroll");
+        }
     }
     private void SwipeRight()
     {
